The end-to-end webhook test waits for deliveries by writing the same "does the body's type equal X" lambda out in full every time: for the test ping, the crash, the clean stop and the node-offline event. The test should instead say plainly which event type it is waiting for. A slip in one copy should not be able to hide behind a 40-second timeout.

The receiver in this test exposes one general wait method, `WaitAsync`, which takes a predicate. It polls up to 80 times at 500 ms and scans every kept body each time. In practice every caller passes the same shape of predicate: read the "type" property and compare it to a string. The test spells `b => b.GetProperty("type").GetString() == …` out four times in a row. Each time only the right-hand side changes: "test", `WebhookEvents.ContainerCrashed`, `WebhookEvents.ContainerStopped` and `WebhookEvents.NodeOffline`. The repetition buries the event name in the middle of a long line. Because a wrong comparison in any one copy does not fail fast, a mistake would only show up as the generic "No signed delivery arrived." timeout after the full wait.

I want one place that knows how to match a delivery by its type. I will give the receiver a small method that takes the event name and delegates to `WaitAsync` with exactly the predicate used today. I keep `WaitAsync` itself, predicate and all, and do not narrow it to a string parameter. It is the general primitive, and its comment about rescanning earlier arrivals still describes how both paths behave. The narrower method is only the common case layered on top. A helper placed next to the test methods would also work, but the receiver already owns the polling and the signature check, so matching by type fits there.

The four call sites become `WaitForTypeAsync(...)` calls. None of the assertions change. The test ping still asserts, through `Assert.Equal`, that the body it gets back has type "test", even though the wait already guarantees that. I leave that check as it stands and do not drop it. The crash body is still checked for the container name "tfwd-hook-crash", exit code 3 and "tfwd-boom" in the log. The stop body is still checked for "tfwd-hook-clean". The node-offline body is still checked against `service.Node.Name`, inside the same try/finally that restarts the VM.

Behaviour is identical for every input. A kept body such as {"type":"container.crashed",…} is returned today by `WaitAsync(b => b.GetProperty("type").GetString() == WebhookEvents.ContainerCrashed)`. Under the new code, `WaitForTypeAsync(WebhookEvents.ContainerCrashed)` builds that same predicate and returns the same body on the same poll. If no body of type "test" ever arrives, both forms loop the same 80 times and throw the same `TimeoutException`.

One edge case stays the same. A kept body with no "type" property makes `GetProperty` throw inside the predicate, both before and after the change. The receiver only keeps correctly signed JSON from the service, so I do not add any tolerance for that. The receiver is a private nested class, so nothing outside the test depends on its members.

@@ -50,13 +50,13 @@
             var test = Value<Delivery>(await hooks.Test(hook.Id));
             Assert.True(test.Ok, test.Error);
             // Test deliveries are signed too, so only a correctly signed one arrives here.
-            Assert.Equal("test", (await receiver.WaitAsync(b => b.GetProperty("type").GetString() == "test")).GetProperty("type").GetString());
-
-            var crashed = await receiver.WaitAsync(b => b.GetProperty("type").GetString() == WebhookEvents.ContainerCrashed);
+            Assert.Equal("test", (await receiver.WaitForTypeAsync("test")).GetProperty("type").GetString());
+
+            var crashed = await receiver.WaitForTypeAsync(WebhookEvents.ContainerCrashed);
             Assert.Equal("tfwd-hook-crash", crashed.GetProperty("container").GetProperty("name").GetString());
             Assert.Equal(3, crashed.GetProperty("exitCode").GetInt32());
             Assert.Contains("tfwd-boom", crashed.GetProperty("log").GetString());
-            var stopped = await receiver.WaitAsync(b => b.GetProperty("type").GetString() == WebhookEvents.ContainerStopped);
+            var stopped = await receiver.WaitForTypeAsync(WebhookEvents.ContainerStopped);
             Assert.Equal("tfwd-hook-clean", stopped.GetProperty("container").GetProperty("name").GetString());
 
             // Stopping the VM raises node offline. The node is restarted in finally so later tests
@@ -64,7 +64,7 @@
             await PowerShellRunner.RunAsync($"Stop-VM -Name {PowerShellRunner.Q(service.Node.Name)} -Force");
             try
             {
-                var offline = await receiver.WaitAsync(b => b.GetProperty("type").GetString() == WebhookEvents.NodeOffline);
+                var offline = await receiver.WaitForTypeAsync(WebhookEvents.NodeOffline);
                 Assert.Equal(service.Node.Name, offline.GetProperty("node").GetProperty("name").GetString());
             }
             finally { await StartNodeAsync(); }
@@ -211,6 +211,10 @@
             }
         }
 
+        /// <summary>Waits for a kept body whose "type" is the given event name.</summary>
+        public Task<JsonElement> WaitForTypeAsync(string type) =>
+            WaitAsync(b => b.GetProperty("type").GetString() == type);
+
         public async Task<JsonElement> WaitAsync(Func<JsonElement, bool> match)
         {
             // Up to 80 × 500 ms, which is 40 s. Every kept body is scanned each time, so a match
